The code in PositionedItem that manages position entries is harder to follow than the job it does. The same "create the list if there is none" step is written out twice, conditions are stored in single-use locals called flag, flag2 and flag3, and SerializeEntries carries its result through nested else branches to a single return. Please simplify how entries are read, parsed, serialized, copied and reset, so that each rule is stated once and each case is visible at a glance. Behaviour must stay exactly as it is, including the serialized text, slot numbers and exceptions.

Position entries can be held in two forms: as pending text in serializedEntries, or as a SortedList in entries that is keyed by slot. GetEntries, ParseEntries, SerializeEntries, AddChild and Reset all have to deal with one or both forms. The rules themselves are small, but the way they are written hides them, so a reader has to rebuild each rule from scattered pieces before being able to judge it.

The clearest duplication is list creation. ParseEntries begins with a null check on this.entries and assigns a new SortedList when there is none. GetEntries ends with a null-coalescing expression that does exactly the same thing. Both say that an absent list becomes an empty list that is kept. If one of them ever changes, for example to pass an initial capacity, the other has to be found and changed as well, and nothing in the code points from one to the other.

The second problem is the flag locals. In GetEntries, the test text != null goes into flag and is read once on the next line. ParseEntries does this for spec != null, AddChild does it twice, Reset does it for the entries check, and SerializeEntries uses flag, flag2 and flag3. None of these names says what was tested, so each one makes the reader look back a line for nothing. Putting the condition directly in the if loses no information.

SerializeEntries suffers most. It has three outcomes: pending text is returned untouched, a missing or empty list gives string.Empty, and anything else is built slot by slot. Today the two simple outcomes assign text2, and the slot loop sits inside two nested else blocks. The pending text even passes through an extra local, text, before it reaches text2. With early returns, the two simple cases finish at the top and the loop moves out to the method's own indentation level.

For list creation I add one private method, EnsureEntries, which contains the existing null-coalescing expression. GetEntries returns its result, and ParseEntries stores the result in a local named list and adds to that. Because the method returns the same object that it keeps in this.entries, adding through list is the same as adding through the field. It is private, since only this class has a reason to create the list without first looking at the pending text.

I considered having ParseEntries call GetEntries to obtain the list, since GetEntries already creates one. That would be wrong, because GetEntries calls ParseEntries while serializedEntries is still non-null. The field is cleared only after parsing returns, so the two methods would call each other without end. The shared step therefore has to be the part that knows nothing about pending text, which is why EnsureEntries looks only at this.entries.

The order inside GetEntries has to stay as it is. Parsing runs first, and serializedEntries becomes null afterwards. If PositionSpec.Parse or the Add call throws, the pending text is still in place, just as it is today. I read the field directly instead of copying it into text first. ParseEntries receives the same string either way, because the argument is evaluated before the call and nothing in ParseEntries assigns serializedEntries.

AddChild also creates a SortedList, and it is tempting to use EnsureEntries there too, but I leave that line alone. When the source has a list and no pending text, AddChild always gives the target a new list, whatever the target held before. Suppose the target already has an entry at key 0 and the source has keys 0 and 2. Today the target ends with clones at 0 and 2. With EnsureEntries the old list would be kept, and adding key 0 again would throw. Only the nesting changes there: the inner test becomes an else if.

SerializeEntries must not use EnsureEntries either. When both serializedEntries and entries are null, it returns string.Empty and leaves entries null. Creating a list there would turn a read into a write for no benefit. The combined test for a null or empty list therefore stays as it is, and simply leads to a return instead of an assignment to text2.

A concrete case shows that the serialized text is the same. Take a list with key 0, whose BuildText gives "A", and key 2, whose BuildText gives "C", with no pending text. The present lines set num to 2, append "A" and ';' for slot 0, only ';' for slot 1, and "C" without a separator for slot 2, which gives "A;;C" in text2. The new lines run the same loop with the same bound and the same test i < num, and return "A;;C" directly from the builder.

A second case is pending text "A;;C" with entries null. SerializeEntries returns that same string without parsing it, both today and afterwards. GetEntries passes it to ParseEntries, which creates the list, fills it and returns, and then the text is dropped. If the pieces at positions 0 and 2 parse and the empty middle piece gives null, the list has keys 0 and 2 under both versions, because a null spec is still skipped and the key is still the loop index.

The exceptions deserve the same care. If ParseEntries meets a slot that is already in the list, SortedList.Add throws on the duplicate key, and it still does so because list is the same object as this.entries. If text is null, the list is created before text.Contains fails, and calling EnsureEntries as the first statement preserves that order. The condition that decides whether to split on ';' is not part of this cleanup, so I do not touch it.

Callers should notice nothing. The drawing serializer reads GetSerializedEntries and also calls SerializeEntries, and the page renderer hands the result of GetEntries to a text run layout. Names, return types and accessibility of these methods stay as they are, and GetEntries still returns the live list that the item keeps, not a copy. In Reset the list is still emptied in place, so anyone holding that reference sees it cleared exactly as before.

Tests should pin down behaviour, not structure. Useful ones are that keys 0 and 2 serialize with an empty slot between them, that an item with neither text nor list serializes to an empty string, that pending text comes back unchanged, and that two calls to GetEntries return the same list instance. I would add one for AddChild with a target that already has an entry at key 0, because that is where an overeager reuse of the shared creation step would break. All of these should pass both before and after the cleanup.

@@ -184,15 +184,21 @@
 
 	internal SortedList<int, PositionSpec> GetEntries()
 	{
-		string text = this.serializedEntries;
-		bool flag = text != null;
-		if (flag)
-		{
-			// Pending text is parsed once and then dropped, so later reads use only the list; with
-			// no text and no list an empty list is created and kept.
-			this.ParseEntries(text);
+		if (this.serializedEntries != null)
+		{
+			// Pending text is parsed once and then dropped, so later reads use only the list.
+			this.ParseEntries(this.serializedEntries);
 			this.serializedEntries = null;
 		}
+		return this.EnsureEntries();
+	}
+
+	/// <summary>
+	/// Returns the list, creating and keeping an empty one when there is none. Pending text is not
+	/// looked at.
+	/// </summary>
+	private SortedList<int, PositionSpec> EnsureEntries()
+	{
 		return this.entries ?? (this.entries = new SortedList<int, PositionSpec>());
 	}
 
@@ -203,68 +209,52 @@
 
 	internal void ParseEntries(string text)
 	{
-		if (this.entries == null)
-		{
-			this.entries = new SortedList<int, PositionSpec>();
-		}
+		SortedList<int, PositionSpec> list = this.EnsureEntries();
 		// Text is split on ';' only when it contains the decoded marker string; empty pieces are
 		// kept so slot numbers match their positions.
 		string[] array = text.Contains(StringDecoder2.DecodeString(1580697006)) ? text.Split(';', StringSplitOptions.None) : new string[] { text };
 		for (int i = 0; i < array.Length; i++)
 		{
 			PositionSpec spec = PositionSpec.Parse(array[i]);
-			bool flag = spec != null;
-			if (flag)
+			if (spec != null)
 			{
 				// The key is the piece's position, so a piece that parses to null leaves a gap, as
 				// in pieces 0 and 2 valid giving keys 0 and 2. A key already in the list throws,
 				// since SortedList.Add rejects duplicates.
-				this.entries.Add(i, spec);
+				list.Add(i, spec);
 			}
 		}
 	}
 
 	internal string SerializeEntries()
 	{
-		string text2;
 		// Pending text is returned as-is without being parsed.
 		if (this.serializedEntries != null)
 		{
-			string text = this.serializedEntries;
-			text2 = text;
-		}
-		else
-		{
-			bool flag = this.entries == null || this.entries.Count == 0;
-			if (flag)
+			return this.serializedEntries;
+		}
+		if (this.entries == null || this.entries.Count == 0)
+		{
+			return string.Empty;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		// Keys are sorted ascending, so the last key is the highest slot.
+		int num = this.entries.Keys[this.entries.Keys.Count - 1];
+		// Each slot from 0 to the highest is written, with empty text for gaps and ';' between
+		// slots; keys 0 and 2 give "A;;C", which parses back to the same keys.
+		for (int i = 0; i <= num; i++)
+		{
+			PositionSpec spec;
+			if (this.entries.TryGetValue(i, out spec))
 			{
-				text2 = string.Empty;
+				stringBuilder.Append(spec.BuildText());
 			}
-			else
+			if (i < num)
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-				// Keys are sorted ascending, so the last key is the highest slot.
-				int num = this.entries.Keys[this.entries.Keys.Count - 1];
-				// Each slot from 0 to the highest is written, with empty text for gaps and ';'
-				// between slots; keys 0 and 2 give "A;;C", which parses back to the same keys.
-				for (int i = 0; i <= num; i++)
-				{
-					PositionSpec spec;
-					bool flag2 = this.entries.TryGetValue(i, out spec);
-					if (flag2)
-					{
-						stringBuilder.Append(spec.BuildText());
-					}
-					bool flag3 = i < num;
-					if (flag3)
-					{
-						stringBuilder.Append(';');
-					}
-				}
-				text2 = stringBuilder.ToString();
+				stringBuilder.Append(';');
 			}
 		}
-		return text2;
+		return stringBuilder.ToString();
 	}
 
 	public FontSimulation GetTag()
@@ -307,21 +297,16 @@
 		this.visible = source.visible;
 		// Pending text is copied as text; otherwise each entry is stored under the same key as its
 		// Clone, in a new list.
-		bool flag = source.serializedEntries != null;
-		if (flag)
+		if (source.serializedEntries != null)
 		{
 			this.serializedEntries = source.serializedEntries;
 		}
-		else
-		{
-			bool flag2 = source.entries != null;
-			if (flag2)
+		else if (source.entries != null)
+		{
+			this.entries = new SortedList<int, PositionSpec>();
+			foreach (KeyValuePair<int, PositionSpec> keyValuePair in source.entries)
 			{
-				this.entries = new SortedList<int, PositionSpec>();
-				foreach (KeyValuePair<int, PositionSpec> keyValuePair in source.entries)
-				{
-					this.entries.Add(keyValuePair.Key, keyValuePair.Value.Clone());
-				}
+				this.entries.Add(keyValuePair.Key, keyValuePair.Value.Clone());
 			}
 		}
 		this.name = source.name;
@@ -339,8 +324,7 @@
 		// The list is emptied rather than set to null, and pending text is dropped so no later
 		// read can parse it back in.
 		this.serializedEntries = null;
-		bool flag2 = this.entries != null;
-		if (flag2)
+		if (this.entries != null)
 		{
 			this.entries.Clear();
 		}
